The regulation panel can show the user's own rules and the official ones, but asking it for the default regulation does not really work. On a panel that has shown nothing yet, the list stays empty. After another mode has been shown, that mode's values simply remain, still editable if they were the user's own. Asking for the defaults should always list every visible rule as a read-only row, switched off, with its default master value, whatever was shown before. Rules already hidden for competition should stay hidden. The custom and official views must behave as they do now.

SetDefaultRegulation does nothing today except call UpdateItems. It never checks whether the rows exist and never assigns a value to any of them. The other two public modes each make sure the data source is built, walk every item to assign its state, and only then call UpdateItems. The default mode has the last of those three steps and lacks the first two, so its name promises something that its body does not do.

Two visible faults follow from that. On a fresh panel DataSource.Count is 0, so there are no items to push into components and the list is probably blank. On a panel that has already shown another mode, the items still hold that mode's editable, available and selectedValue, and the call just pushes them again. Which fault appears depends only on what was called earlier, which is a poor property for a method that takes no argument and should have one fixed meaning.

Take a rule whose default value is 1 and whose competition value is 3. After SetOfficialRegulation its item has available true and selectedValue 3. Calling SetDefaultRegulation now leaves it at true and 3, so the default view is really the official view. With the new body the same item ends with editable false, available false and selectedValue 1. If the user's stored regulation for that rule is enabled with value 5, then SetCustomRegulation followed by SetDefaultRegulation leaves an editable row at 5 today, and gives the same read-only, switched-off row at 1 afterwards.

For the meaning of a default row I follow what SetOfficialRegulation already does when a rule has no competition value: it is shown as off, with r.DefaultValue(). A default row should look the same wherever it appears, so I put those two assignments into a small helper, ApplyDefaultValue, and use it from both places. The official mode keeps its own test on HasCompetitionValue and its own branch for the competition value, so its results do not move. Read-only is the natural choice as well, because the values come from master data and not from anything the user owns.

The first-use check is the other shared piece. It stands twice now, once in each working mode, and a third copy would make it easy to forget in any later mode, just as the default mode lacks it now. I move the check to the top of the building method and rename that method MakeDataSourceOnce, so that calling it is always safe. When items exist it returns at once; when there are none it builds them as before. If the master table yields no records, the count stays 0 and the next call tries again, which is also what the present checks do.

I considered routing all three modes through one fill method with a mode argument. It would be compact at the call sites, but it would mix three different value sources in one branchy loop: the stored regulation, the competition value and the default value. The custom mode reads a BattleRegulation and never touches the master record, so it shares little with the others. Keeping one short loop per mode, with only the common steps pulled out, reads better and leaves the two working modes almost as they stand.

Hidden items need care. The comment at the top of the file says that records with a negative default_idx become hidden items, and such a record has no sensible default to ask for. The official mode does call DefaultValue on any record without a competition value, hidden or not, and I leave that alone. The default mode would put the question to every hidden record, including ones with a competition value that the official branch never asks. I therefore skip the lookup for hidden items and only mark them read-only and off. Their selectedValue may be left over from an earlier mode, which should be harmless on a row that is not shown.

The competition filter is the other decision. Both existing modes compute hiddenCompe from the edit type they are given, while SetDefaultRegulation receives none. Resetting the flag to false would bring rows back that Compe mode has just hidden, which would be wrong for someone comparing against the defaults there. I leave the flag as the last mode set it and say so in a comment. On a fresh panel no mode has set it yet, so nothing is hidden on that ground.

For callers the signatures all stay the same. RegulationView calls SetCustomRegulation(m_editType) and SetOfficialRegulation(m_editType), and both keep compiling and keep giving the same rows. Anyone who calls SetDefaultRegulation will notice the difference, since it now overwrites the state of the items instead of redrawing it. It should still be checked that no caller uses it as a plain refresh, though its name argues against that.

The switch back matters too. Overwriting the items does not lose the user's choices, because SetCustomRegulation reads the stored regulation again for each item and sets editable, available, selectedValue and hiddenCompe afresh. Going from custom to default and back therefore restores the editable rows with the stored values. The comment at the top of the file currently speaks of two modes only, so I extend it to cover the third.

Tests should pin down the default mode from three starting points: a fresh panel, one that has shown the custom rules and one that has shown the official rules. Each should end with visible items read-only, off and at their default value. A further case should show that a row hidden under Compe stays hidden when the defaults follow, and that a hidden record is never asked for its default by this mode. It is also worth checking that repeated calls in any order leave the item count unchanged, and that the official mode still gives 3 and true for the example rule.

@@ -2,9 +2,11 @@
  * A regulation list panel built from custom-rule master records sorted by id, with one item per
  * record. Records with a negative default_idx become hidden items. SetCustomRegulation fills the
  * items from the user's stored regulations as editable rows. SetOfficialRegulation fills them from
- * competition or default master values as read-only rows. In both modes, items flagged invalid for
- * competition are hidden in Compe edit mode, and UpdateItems then pushes each item into its
- * component.
+ * competition or default master values as read-only rows. In both of these modes, items flagged
+ * invalid for competition are hidden in Compe edit mode. SetDefaultRegulation fills the items from
+ * the default master values alone, as read-only rows that are switched off, and keeps the Compe
+ * hiding as the last of the other two modes set it. Every mode ends with UpdateItems, which pushes
+ * each item into its component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,15 @@
 {
     public class RegulationPanel : PreInstantiatePanel<RegulationComponent, RegulationItem>
     {
-        void MakeDataSource()
+        // The data source is built only once, on first use by whichever mode comes first. Later
+        // calls leave the items as they are, and each mode then refreshes their values.
+        void MakeDataSourceOnce()
         {
+            if (DataSource.Count > 0)
+            {
+                return;
+            }
+
             // Sorting by id fixes the row order regardless of the order the records come back in.
             Singleton<AcMasterDataCustomRule>.Instance.GetRecordList(true).OrderBy(r => r.id).ToList().ForEach(r => {
                 RegulationItem item = new RegulationItem();
@@ -44,17 +53,29 @@
 
         public void SetDefaultRegulation()
         {
+            MakeDataSourceOnce();
+
+            // No edit type is passed in here, so hiddenCompe stays as the last mode set it: rows
+            // hidden in Compe mode do not come back when the defaults are shown.
+            DataSource.ForEach(item => {
+                item.editable = false;
+                // A hidden item comes from a record with a negative default_idx, so the record is
+                // not asked for a default value.
+                if(item.hidden) {
+                    item.available = false;
+                    return;
+                }
+
+                AcMasterDataCustomRuleRecord r = Singleton<AcMasterDataCustomRule>.Instance.GetRecordByType(item.type);
+                ApplyDefaultValue(item, r);
+            });
+
             UpdateItems();
         }
 
         public void SetCustomRegulation(ObservableUserData.EBattleRegulationEditType editType)
         {
-            // The data source is built only once, on first use, and later calls just refresh its
-            // values.
-            if (DataSource.Count == 0)
-            {
-                MakeDataSource();
-            }
+            MakeDataSourceOnce();
 
             DataSource.ForEach(item => {
                 item.editable = true;
@@ -71,10 +92,7 @@
 
         public void SetOfficialRegulation(ObservableUserData.EBattleRegulationEditType editType)
         {
-            if (DataSource.Count == 0)
-            {
-                MakeDataSource();
-            }
+            MakeDataSourceOnce();
 
             DataSource.ForEach(item => {
                 item.editable = false;
@@ -85,13 +103,19 @@
                     item.available = true;
                     item.selectedValue = r.CompetitionValue();
                 } else {
-                    item.available = false;
-                    item.selectedValue = r.DefaultValue();
+                    ApplyDefaultValue(item, r);
                 }
                 item.hiddenCompe = item.invalidCompe && editType == ObservableUserData.EBattleRegulationEditType.Compe;
             });
 
             UpdateItems();
+        }
+
+        // Shows a rule as off with its default value, the same way in the official and default modes.
+        void ApplyDefaultValue(RegulationItem item, AcMasterDataCustomRuleRecord r)
+        {
+            item.available = false;
+            item.selectedValue = r.DefaultValue();
         }
 
         protected override void SetData(RegulationComponent component, RegulationItem item)
